The cover summary grid builds its rows in three nearly identical loops, one each for shift-group, shift and period objectives. Each loop carries its own copy of the skill-label rules, and the copies already differ in small ways, some intended and some not. Adding a coupling mode or changing a label now means three matching changes that can easily drift apart. Rework row building so that each objective goes through one path, with the skill label and the shift or period label each defined once. The grid must show exactly what it shows today: the same rows, row order, labels, styles, row numbers and Totals row.

BuildCells fills the parallel values and cellStyles arrays by walking p.Cover.Objectives three times. The first walk keeps Personal objectives, the second Global and the third Daily. Every walk repeats the same block. It reads the TermGroup at f.ruleStates[i], works out a skill label from requirement.Mode, builds a second label that depends on the scope, appends a five-entry object row with a RowTotalCell, a TargetCell and the running rowCount, and appends a style row. The second label and the style differ between the walks. The skill label is copied verbatim apart from two details.

Those two details show the problem. The first two walks call f.problem.FindSkill, and the third calls p.FindSkill. That is the same object, because p is assigned from f.problem, but it reads as a difference. The third walk also drops the "Skill: " prefix for Shared objectives, and its comment says so explicitly. So one real rule, "period rows show a Shared skill without the prefix", sits among cosmetic differences in three copies of about fifteen lines each. Anyone who touches the labels has to diff the copies by eye to find which differences matter.

I want one loop body per objective, with two helpers that own the labels. DescribeSkill takes the calendar and the objective and returns the skill label. DescribeTarget returns the shift-group, shift or period label and hands back the style row through an out parameter. The row order is the one subtle thing the three walks encode: every Personal row, then every Global row, then every Daily row, each in array order, with the Totals row last. I keep that order with a small static array, RowScopeOrder, that lists Personal, Global and Daily. An outer foreach goes over that array, and an inner for goes over the objectives and skips any whose ScopeLevel differs. This is still three walks over the array, as today, so the order comes out identical by construction rather than by argument.

The code suggests another approach: one pass that switches on ScopeLevel, followed by a stable sort of the collected rows by scope. I reject it. It would need a key per row alongside values and cellStyles. Sorting the two lists in step is more machinery than the scope table, and rowCount would then have to be assigned after the sort, because today it follows insertion order. With the scope table, rowCount++ stays in the b.Add call, and the numbering matches today's across all scopes and the Totals row.

A smaller option is to pull out only the skill label and leave three loops in place. That removes most of the duplication but keeps three copies of the loop skeleton: the ruleStates lookup, the b.Add with its five columns, and the s.Add. The column layout, with columns 2 and 3 as the default order and column 4 as the value column, would still be stated three times. With one loop body, the five-column row is written once, and its comment about the column roles sits next to it.

Inside DescribeSkill the Independent, Shared and Exclusive branches stay as they are, and the fallback is "-". For Shared, I look the skill up once, take sk.Name when it is found and requirement.Name otherwise, then return that name bare when the objective's ScopeLevel is Daily and "Skill: " plus the name in every other case. I decided not to build a prefix variable that is empty for Daily and concatenate it. That form would turn a null name into an empty string on period rows, while today the third walk stores the name itself, null included. Returning the name directly keeps that case exact.

DescribeTarget branches on ScopeLevel. Personal builds the comma-joined shift codes of p.GetShiftGroup(requirement.ContractIndex). Global builds the code followed by the title in parentheses from p.GetShiftType, and sets styles to the same four-entry array as today: null, a CellStyle whose BackgroundColor comes from MiscUtilities.ParseColorSafe(e.Color), null, null. The remaining scope, which given RowScopeOrder can only be Daily, builds the period text. That is a leading space, the two FormatTime results joined by a dash, and " from " plus DescribeArguments(p) when that is not null or empty. Personal and period rows leave styles null, which matches the s.Add(null) in those walks today.

Exception behaviour should also stay put. Today a shift group with no shift types throws at index 0. An Exclusive objective whose group is not found throws when SkillNames is called on null. An out-of-range ContractIndex throws in whichever getter handles it. All of those paths survive unchanged inside the helpers. I also call DescribeSkill before DescribeTarget and store both in locals before b.Add. That way the skill label is evaluated first, as in the current walks, and when both would fail, the same exception comes out first.

If Objective.Scope has members beyond these three, which is probably not the case but still has to be checked, objectives with such a scope are skipped now and are skipped after the rework too, because only the three listed scopes are visited. The != comparison in the skip test mirrors the == tests the walks use today. Scope is probably an enum, and either way the comparison means the same thing as before.

Take an example. The objectives, in order, are a Daily Shared objective named ICU whose skill is found with name ICU, a Personal Independent objective whose shift group holds codes D and N, and a Global Shared objective named Float whose skill is not found, on a shift with code E and title Evening. The present lines produce row 0 as "All" with "D, N" and no styles, and row 1 as "Skill: Float" with "E (Evening)" and a style row that colours only the second cell. Row 2 is "ICU" with a leading space, the formatted start, a dash and the formatted end, and no styles. Row 3 is the Totals row. After the rework the outer loop visits Personal first and emits the D, N row as 0, then Global emits the Float row as 1, then Daily emits the ICU row as 2, and Totals follows as 3. The labels and styles are the same.

A second example: a Global Independent objective with no other objectives. It gives "All" and the code-and-title label with a coloured second cell as row 0 and Totals as row 1, both today and after. Nothing about the Totals row changes. It still sums over every TermGroup in f.ruleStates and takes the next row number.

The wider class is untouched. The constructor still calls BuildCells before InitColumns and the row sets, and values, cellStyles, GetValue and the column order work as before. AutoRosterView still constructs the source with itself. The existing test, which expects "50" from RowSets[1].GetCellContent(2, 2), reads the same cells it reads today. Comments that spoke of "each loop below" and "all three passes" have to be reworded for the single loop over scopes. The long per-pass comments move into the helpers where the logic now lives.

A test should pin down the cases that are easy to break here. With mixed scopes in an interleaved order, the rows must come out grouped Personal, Global, Daily, each group in array order, with column 4 counting up from 0 and the Totals row last. A Shared objective must carry the "Skill: " prefix on shift-group and shift rows and lack it on a period row, both when the skill is found and when it falls back to the objective's Name. Only shift rows may carry a style row, with only the second entry non-null, and a period whose DescribeArguments returns empty text must have no " from " suffix.

@@ -42,6 +42,15 @@
         /// heights.
         /// </summary>
         private ScheduleViewModel source;
+        /// <summary>
+        /// Scopes in the order their rows appear: shift groups, then shifts, then periods. Objectives
+        /// of any other scope are not shown.
+        /// </summary>
+        private static readonly Objective.Scope[] RowScopeOrder = {
+            Objective.Scope.Personal,
+            Objective.Scope.Global,
+            Objective.Scope.Daily
+        };
 
         internal override RowSet[] RowSets
         {
@@ -110,146 +119,35 @@
             List<CellStyle[]> s = new List<CellStyle[]>();
 
             // The problem (a Calendar) and ruleStates of this Roster feed every row; ruleStates[i]
-            // belongs to Cover.Objectives[i], so each loop below indexes both with the same i.
+            // belongs to Cover.Objectives[i], so the loop below indexes both with the same i.
             Roster f = source.controller.InitializeLayout();
             Calendar p = f.problem;
 
             // Running row number written into column 4. Rows are numbered in the order they are
-            // added, across all three passes and the Totals row.
+            // added, across all scopes and the Totals row.
             int rowCount = 0;
 
-            //shift groups
-            for (int i = 0; i < p.Cover.Objectives.Length; i++)
-            {
-                // This first pass keeps only Personal objectives, so every shift-group row comes
-                // before the shift rows and the period rows; all three passes walk the same array
-                // with different scope filters.
-                Objective requirement = p.Cover.Objectives[i];
-                if (requirement.ScopeLevel == Objective.Scope.Personal)
-                {
+            // One walk over the objectives per scope in RowScopeOrder, so shift-group rows come
+            // before shift rows and period rows, and within a scope the objectives keep their order.
+            foreach (Objective.Scope scope in RowScopeOrder)
+            {
+                for (int i = 0; i < p.Cover.Objectives.Length; i++)
+                {
+                    Objective requirement = p.Cover.Objectives[i];
+                    if (requirement.ScopeLevel != scope)
+                        continue;
+
                     TermGroup c = f.ruleStates[i];
-
-                    // Independent mode shows All. Shared mode shows the found skill's name, or the
-                    // objective's own Name when FindSkill returns null. Exclusive mode lists the
-                    // skill group's names, and any other mode leaves the dash.
-                    String skillName = "-";
-                    if (requirement.Mode == Objective.Coupling.Independent)
-                        skillName = "All";
-                    else if (requirement.Mode == Objective.Coupling.Shared)
-                    {
-                        Skill sk = f.problem.FindSkill(requirement.Name);
-                        if (sk != null)
-                            skillName = "Skill: " + sk.Name;
-                        else
-                            skillName = "Skill: " + requirement.Name;
-                    }
-                    else if (requirement.Mode == Objective.Coupling.Exclusive)
-                        skillName = p.FindSkillGroup(requirement.Name).SkillNames();
-
-                    ShiftGroup grp = p.GetShiftGroup(requirement.ContractIndex);
-                    // Shift codes of the group are joined with commas; codes D, E and N give "D,
-                    // E, N". The first code is read at index 0, so the group must hold at least
-                    // one shift type.
-                    String shiftNames = grp.ShiftTypes[0].Code;
-                    for (int j = 1; j < grp.ShiftTypes.Length; j++)
-                    {
-                        shiftNames += ", " + grp.ShiftTypes[j].Code;
-                    }
-
-                    // Columns are skill label, shift label, achieved total, target size and row
-                    // number; columns 2 and 3 form the default order and column 4 is the value
-                    // column.
-                    b.Add(new object[] { skillName, shiftNames, new RowTotalCell(c), new TargetCell(c), rowCount++ });
-                    // Shift-group rows carry no styles.
-                    s.Add(null);
-                }
-            }
-
-            //shifts
-            for (int i = 0; i < p.Cover.Objectives.Length; i++)
-            {
-                Objective requirement = p.Cover.Objectives[i];
-                if (requirement.ScopeLevel == Objective.Scope.Global) //on shifts
-                {
-                    TermGroup c = f.ruleStates[i];
-
-                    String skillName = "-";
-                    if (requirement.Mode == Objective.Coupling.Independent)
-                        skillName = "All";
-                    else if (requirement.Mode == Objective.Coupling.Shared)
-                    {
-                        Skill sk = f.problem.FindSkill(requirement.Name);
-                        if (sk != null)
-                            skillName = "Skill: " + sk.Name;
-                        else
-                            skillName = "Skill: " + requirement.Name;
-                    }
-                    else if (requirement.Mode == Objective.Coupling.Exclusive)
-                        skillName = p.FindSkillGroup(requirement.Name).SkillNames();
-
-
-                    // For Global objectives, ContractIndex selects a single shift type, which is
-                    // shown as its code followed by its title in parentheses.
-                    ShiftType e = p.GetShiftType(requirement.ContractIndex);
-                    String shiftCode = e.Code + " (" + e.Title + ")";
-
-
-                    // The shift's colour string becomes the background of the shift label cell
-                    // only; the other entries of the style array stay null.
-                    SColor cl = MiscUtilities.ParseColorSafe(e.Color);
-                    b.Add(new object[] { skillName, shiftCode, new RowTotalCell(c), new TargetCell(c), rowCount++ });
-
-                    CellStyle[] styles = {
-                        null,
-                        new CellStyle() {
-                            BackgroundColor = cl
-                        },
-                        null,
-                        null
-                    };
+                    String skillName = DescribeSkill(p, requirement);
+                    CellStyle[] styles;
+                    String targetName = DescribeTarget(p, requirement, out styles);
+
+                    // Columns are skill label, shift or period label, achieved total, target size
+                    // and row number; columns 2 and 3 form the default order and column 4 is the
+                    // value column.
+                    b.Add(new object[] { skillName, targetName, new RowTotalCell(c), new TargetCell(c), rowCount++ });
                     s.Add(styles);
                 }
-            }
-
-            //Periods
-            for (int i = 0; i < p.Cover.Objectives.Length; i++)
-            {
-                Objective requirement = p.Cover.Objectives[i];
-                if (requirement.ScopeLevel == Objective.Scope.Daily) //on Period
-                {
-                    TermGroup c = f.ruleStates[i];
-
-                    String skillName = "-";
-                    if (requirement.Mode == Objective.Coupling.Independent)
-                        skillName = "All";
-                    else if (requirement.Mode == Objective.Coupling.Shared)
-                    {
-                        // In this pass a Shared skill is shown without the "Skill: " prefix that
-                        // the two earlier passes add.
-                        Skill sk = p.FindSkill(requirement.Name);
-                        if (sk != null)
-                            skillName = sk.Name;
-                        else
-                            skillName = requirement.Name;
-                    }
-                    else if (requirement.Mode == Objective.Coupling.Exclusive)
-                        skillName = p.FindSkillGroup(requirement.Name).SkillNames();
-
-                    SlotEntry t = p.GetTimePeriod(requirement.ContractIndex);
-                    // The period label is a leading space, then the formatted start and end joined
-                    // by a dash. DescribeArguments adds a " from ..." suffix only when it returns
-                    // non-empty text.
-                    String pd = " " + TimeWindow.FormatTime(t.Start) + "-" + TimeWindow.FormatTime(t.End);
-
-                    String periodLimit = requirement.DescribeArguments(p);
-                    if (!String.IsNullOrEmpty(periodLimit))
-                    {
-                        pd += " from " + periodLimit;
-                    }
-                    b.Add(new object[] { skillName, pd, new RowTotalCell(c), new TargetCell(c), rowCount++ });
-                    s.Add(null);
-                }
-
             }
 
             // The Totals row sums over every TermGroup in ruleStates, not just those of the rows
@@ -265,6 +163,80 @@
         }
 
         /// <summary>
+        /// Skill label of one row. Independent mode shows All. Shared mode shows the found skill's
+        /// name, or the objective's own Name when FindSkill returns null, with a "Skill: " prefix
+        /// on every row except period rows. Exclusive mode lists the skill group's names, and any
+        /// other mode leaves the dash.
+        /// </summary>
+        private static String DescribeSkill(Calendar p, Objective requirement)
+        {
+            if (requirement.Mode == Objective.Coupling.Independent)
+                return "All";
+            if (requirement.Mode == Objective.Coupling.Shared)
+            {
+                Skill sk = p.FindSkill(requirement.Name);
+                String name = sk != null ? sk.Name : requirement.Name;
+                if (requirement.ScopeLevel == Objective.Scope.Daily)
+                    return name;
+                return "Skill: " + name;
+            }
+            if (requirement.Mode == Objective.Coupling.Exclusive)
+                return p.FindSkillGroup(requirement.Name).SkillNames();
+            return "-";
+        }
+
+        /// <summary>
+        /// Second label of one row, chosen by scope, and the row's style array. Only shift rows
+        /// carry styles; the other rows set styles to null.
+        /// </summary>
+        private static String DescribeTarget(Calendar p, Objective requirement, out CellStyle[] styles)
+        {
+            styles = null;
+            if (requirement.ScopeLevel == Objective.Scope.Personal)
+            {
+                ShiftGroup grp = p.GetShiftGroup(requirement.ContractIndex);
+                // Shift codes of the group are joined with commas; codes D, E and N give "D,
+                // E, N". The first code is read at index 0, so the group must hold at least
+                // one shift type.
+                String shiftNames = grp.ShiftTypes[0].Code;
+                for (int j = 1; j < grp.ShiftTypes.Length; j++)
+                {
+                    shiftNames += ", " + grp.ShiftTypes[j].Code;
+                }
+                return shiftNames;
+            }
+            if (requirement.ScopeLevel == Objective.Scope.Global)
+            {
+                // For Global objectives, ContractIndex selects a single shift type, which is
+                // shown as its code followed by its title in parentheses. The shift's colour
+                // string becomes the background of the shift label cell only.
+                ShiftType e = p.GetShiftType(requirement.ContractIndex);
+                String shiftCode = e.Code + " (" + e.Title + ")";
+                SColor cl = MiscUtilities.ParseColorSafe(e.Color);
+                styles = new CellStyle[] {
+                    null,
+                    new CellStyle() {
+                        BackgroundColor = cl
+                    },
+                    null,
+                    null
+                };
+                return shiftCode;
+            }
+
+            // Period rows: a leading space, then the formatted start and end joined by a dash.
+            // DescribeArguments adds a " from ..." suffix only when it returns non-empty text.
+            SlotEntry t = p.GetTimePeriod(requirement.ContractIndex);
+            String pd = " " + TimeWindow.FormatTime(t.Start) + "-" + TimeWindow.FormatTime(t.End);
+            String periodLimit = requirement.DescribeArguments(p);
+            if (!String.IsNullOrEmpty(periodLimit))
+            {
+                pd += " from " + periodLimit;
+            }
+            return pd;
+        }
+
+        /// <summary>
         /// Set the table object, which already contains the DESIRED data.
         /// All we need to do is to format it.
         /// </summary>
